Every outgoing Lucity request asks the token provider for a bearer token. Even when the cached token is still good, each call takes the same exclusive gate, so parallel requests queue behind one another just to read a string. Calls that can be answered from the cache should not wait on each other. Refresh, rejection, settings-change, cancellation and error behaviour must stay as they are.

GetAccessTokenAsync begins by awaiting _gate, and only inside the gate does it find out whether the cached token can be used. The API service calls it for each request it sends, so the common case is a cache hit that still acquires and releases a semaphore of capacity one. When several requests start together, any that find the gate taken become real asynchronous waits, with a queued waiter and a scheduled continuation each, although none of them needs a new token.

The gate cannot simply be skipped with the present fields. The token, its four settings and _expiresAt are separate fields written one after another, so a reader outside the gate could pair a new expiry with an old client ID, and a DateTimeOffset is not read atomically. I therefore keep all six values in one CachedToken object, held in a volatile field and never changed once stored. A reader takes the reference once and gets either a complete entry or null. A short lock around the separate fields would also be correct, but it would keep a shared point of contention on the path I want to free.

The check runs once before the gate and again inside it, because a caller that had to wait may find that another one has already stored a token. Take a token requested at time zero with expires_in of 3600, which gives an expiry at 3540 seconds. A call at second 100 with unchanged settings now waits for _gate, compares and returns; with the new check it returns the same string without touching _gate. A call at second 3540 fails the strict less-than comparison in both versions, enters the gate and requests a new token.

Several details keep the outcomes the same. A call whose cancellation token is already cancelled must not be served from the cache, so it skips the early check and still fails in WaitAsync. Client ID and secret are compared before GetTokenEndpoint is called, so blank credentials reach the existing check inside the gate and not an endpoint error. The entry is still cleared before a request goes out, so callers arriving during a refresh find null and wait as they do today. InvalidateAccessTokenAsync keeps using the gate and clears the entry only if it holds the refused token. The header comment says the semaphore serializes all of GetAccessTokenAsync, which stops being true, so it needs rewording.

A test should hold many parallel calls against a warm cache and assert a single token request. Others should pin that a rejected token, a changed scope and an expired entry each trigger a new request, and that a cancelled call with a warm cache still throws TaskCanceledException. It is also worth checking that GetTokenEndpoint is safe to call from several threads at once, since hits no longer take turns; it probably only builds a Uri from the config.

@@ -1,7 +1,8 @@
 /*
  * Obtains and caches an OAuth client-credentials bearer token from the configured token endpoint.
- * A single SemaphoreSlim serializes GetAccessTokenAsync and InvalidateAccessTokenAsync, so
- * concurrent callers share one cached token and at most one token request is in flight at a time.
+ * A usable cached token is returned without locking. A single SemaphoreSlim serializes token
+ * requests and InvalidateAccessTokenAsync, so concurrent callers share one cached token and at
+ * most one token request is in flight at a time.
  * The cache is reused only while all of these hold: the endpoint, client ID, secret and scope read
  * from the config still match, the token is not the caller's rejected one, and the early expiry
  * has not passed. Otherwise a new token is requested.
@@ -27,11 +28,27 @@
         /// </summary>
         private readonly SemaphoreSlim _gate = new SemaphoreSlim(1, 1);
         /// <summary>
-        /// Snapshot of the settings the cached token was issued for. It is compared on every call
-        /// because the config properties are settable.
+        /// Written only inside the gate and always replaced as a whole, so it can be read without it.
         /// </summary>
-        private string _accessToken, _endpoint, _clientId, _clientSecret, _scope;
-        private DateTimeOffset _expiresAt;
+        private volatile CachedToken _cached;
+
+        /// <summary>
+        /// A token with the settings it was issued for. Never modified once stored in _cached.
+        /// </summary>
+        private sealed class CachedToken
+        {
+            public string AccessToken, Endpoint, ClientId, ClientSecret, Scope;
+            public DateTimeOffset ExpiresAt;
+
+            // The settings are compared on every call because the config properties are settable.
+            // The endpoint comes last because GetTokenEndpoint can throw.
+            public bool IsUsable(LucityCredentialConfig credentials, string rejectedToken)
+            {
+                return AccessToken != rejectedToken && DateTimeOffset.UtcNow < ExpiresAt &&
+                    ClientId == credentials.ClientId && ClientSecret == credentials.ClientSecret && Scope == credentials.Scope &&
+                    Endpoint == credentials.GetTokenEndpoint().AbsoluteUri;
+            }
+        }
 
         public LucityTokenProvider(LucityCredentialConfig credentials, HttpClient client)
         {
@@ -46,7 +63,7 @@
         public async Task InvalidateAccessTokenAsync(string rejectedToken)
         {
             await _gate.WaitAsync().ConfigureAwait(false);
-            try { if (_accessToken == rejectedToken) _accessToken = null; }
+            try { if (_cached != null && _cached.AccessToken == rejectedToken) _cached = null; }
             finally { _gate.Release(); }
         }
 
@@ -55,6 +72,12 @@
         /// </summary>
         public async Task<string> GetAccessTokenAsync(CancellationToken cancellationToken, string rejectedToken = null)
         {
+            // Cache hits do not wait for the gate. An already cancelled call skips this check, so
+            // it still fails in WaitAsync.
+            var cached = _cached;
+            if (cached != null && !cancellationToken.IsCancellationRequested && cached.IsUsable(_credentials, rejectedToken))
+                return cached.AccessToken;
+
             await _gate.WaitAsync(cancellationToken).ConfigureAwait(false);
             try
             {
@@ -67,13 +90,14 @@
                 var clientId = _credentials.ClientId;
                 var clientSecret = _credentials.ClientSecret;
                 var scope = _credentials.Scope;
-                if (_endpoint == endpoint && _clientId == clientId && _clientSecret == clientSecret && _scope == scope &&
-                    _accessToken != null && _accessToken != rejectedToken && DateTimeOffset.UtcNow < _expiresAt)
-                    return _accessToken;
+                // Checked again because another caller may have stored a token during the wait.
+                cached = _cached;
+                if (cached != null && cached.IsUsable(_credentials, rejectedToken))
+                    return cached.AccessToken;
 
                 // Cleared before the request, so a failed or cancelled fetch leaves no stale token
                 // and the next call retries.
-                _accessToken = null;
+                _cached = null;
                 var form = new Dictionary<string, string>
                 {
                     { "grant_type", "client_credentials" },
@@ -117,12 +141,11 @@
                             !string.Equals(token.TokenType, "Bearer", StringComparison.OrdinalIgnoreCase) || token.AccessToken.IndexOfAny(new[] { '\r', '\n', ' ' }) >= 0)
                             throw new LucityAuthenticationException("Lucity identity server returned an invalid token response (Bearer access_token and positive expires_in are required).");
 
-                        _endpoint = endpoint; _clientId = clientId; _clientSecret = clientSecret; _scope = scope;
                         // The token expires early by the smaller of 60 seconds and 10% of its
                         // lifetime: 3600 gives 3540 seconds, and 300 gives 270.
-                        _expiresAt = requestedAt.AddSeconds(token.ExpiresIn - Math.Min(60, token.ExpiresIn * .1));
-                        _accessToken = token.AccessToken;
-                        return _accessToken;
+                        var expiresAt = requestedAt.AddSeconds(token.ExpiresIn - Math.Min(60, token.ExpiresIn * .1));
+                        _cached = new CachedToken { AccessToken = token.AccessToken, Endpoint = endpoint, ClientId = clientId, ClientSecret = clientSecret, Scope = scope, ExpiresAt = expiresAt };
+                        return token.AccessToken;
                     }
                 }
             }
